The two-blow forward punch mixes up its blows when asked about the one being thrown. After the sound of the first blow has been marked at keyframe 19, the state still says the sound has not been played, so it can be started again while that keyframe lasts. A first blow that finds no target also comes back with the left fist named, although the right one struck. Both answers should belong to the blow at the current keyframe. Hits, targets, their order and when the whole move counts as applied must stay as they are.

The move is two blows in one state: the right fist at keyframe 19 and the left fist at keyframe 37. Each has its own hit flag and its own sound flag, and the setters already mark the proper one by keyframe. The trouble is in two of the questions the state answers. They are asked at the moment of one blow, but the answer is worked out for the whole move or for the other blow.

The sound is the clearer case. IsSoundPlayed returns firstSound && secondSound. SetSoundPlayed at keyframe 19 sets only firstSound, so the very next call at the same keyframe still gets false, because secondSound cannot be set before keyframe 37. The base class probably asks IsAttackFrame and IsSoundPlayed on each update, plays the sound and then calls SetSoundPlayed. If so, an update rate faster than the keyframe rate restarts the first sound on each update for as long as keyframe 19 lasts. I still have to check that calling order, but the answer is wrong for the first blow whatever the order is.

Take two updates that both fall on keyframe 19. On the first, both flags are false, the present code answers false, and firstSound becomes true. On the second, it evaluates true && false and answers false again. With the new lines the first update still answers false, since firstSound is false, and the second answers true, since only firstSound is consulted at that keyframe. When keyframe 37 arrives, secondSound is false, so the second sound is still allowed exactly once.

There is a mirrored case at the other end. If the animation steps over keyframe 19 without an update landing on it, firstSound stays false for the rest of the move. At keyframe 37 secondSound becomes true, yet the present expression is false && true, so the second sound is never considered played either. Asking only about secondSound at that keyframe closes this as well, with no extra handling for skipped frames.

The second wrong answer is the attackPart that IsTargetHit hands back. It starts as right_fist, and the tests for keyframe 19 use it, but when neither the head nor the upper torso is touched the method runs on, sets attackPart to left_fist and returns false. At keyframe 19 with the enemy out of reach, the caller therefore gets false, an empty hitPart and left_fist. The same happens at keyframe 19 once the first blow has already landed, because the flag skips the whole first branch. A comment in the method records this behaviour, but recording it does not make it useful to anyone who wants to know which fist missed.

I could mend that by returning early from the first branch. That would leave the out value depending on which path the method takes, and two copies of the same head and torso tests. The fist really depends on the keyframe alone, so I choose it once, before any test: right_fist for the first blow, left_fist otherwise. The condition for testing at all then becomes one expression covering both blows, each with its own flag, and a single pair of collision tests serves them with the head still first. At keyframe 19 with no contact the result is now false, an empty hitPart and right_fist.

The left_fist fallback for any other keyframe is deliberate. Today a call at, say, keyframe 25 matches neither branch and returns false with left_fist. Nothing suggests that needs changing, so the new choice gives the same. For the same reason IsSoundPlayed keeps firstSound && secondSound as its answer when the keyframe belongs to neither blow: between the blows and after them the only sensible question is about the whole move.

I considered giving IsApplied the same treatment and decided against it. It is public, and code elsewhere may read it as meaning that the attack is entirely spent; turning it true after the first blow could tell such a reader that no second blow is coming. It also causes no repeated hit, because IsTargetHit checks the flag of the individual blow before it looks for contact. So it goes on requiring both flags, and the header comment has to say that it and IsSoundPlayed now differ.

The hit flags themselves need better names for this to be readable. leftApplied gates the right fist and rightApplied gates the left one, which takes a summary comment to explain and is just the sort of pairing that goes wrong when one expression handles both blows. I call them firstApplied and secondApplied, in line with firstSound and secondSound. They are private, so nothing outside the class can depend on the old names. The two sound fields are public, so their names and meaning stay untouched.

The pairing of keyframe and blow is now needed in five methods, so I put it into two small private properties, IsFirstBlow and IsSecondBlow, which compare owner.CurrentKeyframe with 19 and 37. IsAttackFrame becomes the disjunction of the two and accepts the same two keyframes as before. Passing a blow index around, or keeping a table of blows, would be heavier than two fixed blows deserve.

Run still clears all four flags after base.Run, so a repeated punch starts with both blows and both sounds available. No new state is introduced, which means there is nothing further to reset and no way for a stale current blow to survive from one punch to the next.

A test should hold the keyframe at 19, mark the sound and expect IsSoundPlayed to be true, then move to 37 and expect false until it is marked again. It should also mark only the second sound at 37 and expect true there. For contact, it should pin right_fist with false for a miss at 19, left_fist for a miss at 37, and a landed first blow that neither hits twice nor prevents the second. Finally, IsApplied should be false after one marked blow and true after both.

@@ -1,9 +1,10 @@
 /*
  * ShaoLin's two-blow forward punch: the right fist may strike at keyframe 19 and the left fist at
  * keyframe 37. Each blow has a hit flag and a sound flag; Run clears them after base.Run, and
- * SetApplied and SetSoundPlayed set them when the keyframe matches. IsApplied and IsSoundPlayed
- * report true only after both blows are marked. Both blows test the head before the upper torso,
- * and TorsoBlock is the reported block.
+ * SetApplied and SetSoundPlayed set them when the keyframe matches. IsApplied reports true only
+ * after both blows are marked, while IsSoundPlayed answers for the blow at the current keyframe.
+ * IsTargetHit names the fist of that blow even on a miss. Both blows test the head before the
+ * upper torso, and TorsoBlock is the reported block.
  */
 using Microsoft.Xna.Framework;
 using Fighter.Characters;
@@ -15,11 +16,11 @@
     public class ForwardPunch : BaseForwardPunch
     {
         /// <summary>
-        /// leftApplied is set at keyframe 19 and gates the right-fist blow; rightApplied is set at
-        /// keyframe 37 and gates the left-fist blow.
+        /// firstApplied is set at keyframe 19 and gates the right-fist blow; secondApplied is set
+        /// at keyframe 37 and gates the left-fist blow.
         /// </summary>
-        private bool rightApplied;
-        private bool leftApplied;
+        private bool firstApplied;
+        private bool secondApplied;
 
         public bool firstSound;
         public bool secondSound;
@@ -34,8 +35,8 @@
         {
             base.Run();
 
-            rightApplied = false;
-            leftApplied = false;
+            firstApplied = false;
+            secondApplied = false;
 
             firstSound = false;
             secondSound = false;
@@ -52,7 +53,7 @@
         {
             get
             {
-                return rightApplied && leftApplied;
+                return firstApplied && secondApplied;
             }
         }
 
@@ -64,56 +65,61 @@
             get { return 37; }
         }
 
+        /// <summary>
+        /// The right-fist blow is at the current keyframe.
+        /// </summary>
+        private bool IsFirstBlow
+        {
+            get { return owner.CurrentKeyframe == 19; }
+        }
+
+        /// <summary>
+        /// The left-fist blow is at the current keyframe.
+        /// </summary>
+        private bool IsSecondBlow
+        {
+            get { return owner.CurrentKeyframe == 37; }
+        }
+
         protected override bool IsAttackFrame()
         {
-            return (owner.CurrentKeyframe == 19) || (owner.CurrentKeyframe == 37);
+            return IsFirstBlow || IsSecondBlow;
         }
 
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == 19)
-                leftApplied = true;
-            if (owner.CurrentKeyframe == 37)
-                rightApplied = true;
+            if (IsFirstBlow)
+                firstApplied = true;
+            if (IsSecondBlow)
+                secondApplied = true;
         }
 
         protected override bool IsSoundPlayed()
         {
+            // During a blow only its own sound counts, otherwise it could be started again.
+            if (IsFirstBlow)
+                return firstSound;
+            if (IsSecondBlow)
+                return secondSound;
+
             return firstSound && secondSound;
         }
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == 19)
+            if (IsFirstBlow)
                 firstSound = true;
-            if (owner.CurrentKeyframe == 37)
+            if (IsSecondBlow)
                 secondSound = true;
         }
 
         protected override bool IsTargetHit(out string hitPart, out string attackPart)
         {
             hitPart = string.Empty;
-            attackPart = "right_fist";
+            // The fist depends on the keyframe alone, so a miss also reports the one that struck.
+            attackPart = IsFirstBlow ? "right_fist" : "left_fist";
 
-            if ((owner.CurrentKeyframe == 19) && (!leftApplied))
-            {
-                if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
-                {
-                    hitPart = "head";
-                    return true;
-                }
-
-                if (Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-
-            // attackPart is switched before the second test, so after a miss at keyframe 19 the
-            // caller still gets left_fist back along with the false result.
-            attackPart = "left_fist";
-            if ((owner.CurrentKeyframe == 37) && (!rightApplied))
+            if ((IsFirstBlow && !firstApplied) || (IsSecondBlow && !secondApplied))
             {
                 if (Collision.Intersects(owner, attackPart, owner.Enemy, "head"))
                 {
